The blacksmith tests check what a craft costs only once: the long first test starts with exactly one commendation, one arcane cinders, one coal and 10 wood, and ends with all of them at zero. That cannot tell "the recipe's amount is spent" from "everything held is spent". The recipe theory only checks whether the craft button is on and which hint shows. It never clicks, so nothing proves a disabled craft leaves the save alone. I want the craft cost pinned: no spending when the button is off, exact spending with surplus, and the bubble state after a craft that leaves commendations.

Today the file has one place that reads the save back after a run. That is the first fact, which opens the blacksmith through the bubble, crafts from BlacksmithSlot#1 and then calls EditUser. It asserts that the royal commendation went from 1 to 0, the arcane cinders and the coal went to 0, wood went from 10 to 0, and Bomb progress X reads 4. Every starting count there is the smallest that makes the craft button turn on, per the recipe theory. So each asserted zero is true both for a craft that takes the recipe amount and for a craft that empties the stock. A regression that spends all wood held instead of 10 would pass.

The recipe theory, ARecipeCraftsOnlyWithEveryMaterialAndARoyalCommendation, covers the other side only halfway. It sets coal to 0, wood to 9 or commendations to 0 and checks that ButtonCraft dumps as [button, off] with the right hint. It stops at the screen command. It never clicks the button, so nothing shows that a click on a disabled craft button leaves the save untouched. Spending materials on a click that should do nothing is the failure a player would feel most, and the file already has what it needs to check it: the click command, the waits, and EditUser.

I want to keep the theory's present checks exactly as they are and extend its run. After "screen ButtonCraft" the script also sends "click ButtonCraft" and "wait 6". The 6 seconds match the first fact, where close turns on and the bonus shows by the 6-second dump, so any save write that follows a craft has had its time. Then the theory reads the save. The case with no hint is the only one whose button is on, so `hint == null` decides whether a craft is expected. I do not want to add a fifth parameter that would restate what the hint column already says.

For the expected values I use the Smith defaults and the case parameters. Take the first case, coal 1, wood 10 and commendations 1. With the craft it should read commendations 0, coal 0, arcane cinders 0 and wood 0, with Bomb progress X at 4, the same as the first fact. Take the second case, coal 0, wood 10 and commendations 5. Today it only shows that the button is off with "You lack some materials." After the change it also requires the save to keep 5 commendations, 0 coal, 1 arcane cinders and 10 wood. The wood-9 case must keep 9 wood and 5 commendations. The no-commendation case must keep 0 commendations and 10 wood.

I only assert Bomb progress when a craft happens. In these saves no Bomb progress is set beforehand, so on the non-craft cases the CraftItemsProgress entry is probably absent, and indexing it would throw rather than fail cleanly. The power-up count is left to the first fact, which already asserts it stays 0.

One subtlety is the `shown` string. GameRun.After returns the text from the "> screen ButtonCraft" echo onward, so it now also holds the echoes "> click ButtonCraft" and "> wait 6". No screen dump follows the click, so nothing new with AText enters it. The DoesNotContain("AText") check for the enabled case and the StartsWith check keep their meaning. I also add a DoesNotContain("Exception") over the whole output, as the first fact does, because a click on a disabled button is an easy place for a handler to throw.

The second half of the gap is exact spending, which needs stock above the recipe. I add a new theory built through Smith that raises one input at a time. It sets 2 arcane cinders with the rest at the minimum, or 3 coal, or 25 wood, and the commendations are always 2 or more. Each case runs the same craft as the first fact and then checks that the save holds exactly one commendation, one cinders, one coal and 10 wood fewer than it started with. For the wood case, 25 must become 15. A craft that empties the stock gives 0 there, and the first fact would never notice that. For the coal case, 3 must become 2. The remaining counts in each case fall to their minimums, so each case isolates one material.

The same run gives a cheap check on the bubble. The first fact ends with the bubble showing NoIcon and CommedationImage, because its only commendation is spent. The last theory shows that a save with 2 commendations shows the Icon sprite first. After a craft that leaves at least one commendation, the bubble should again start with Icon and carry no CommedationImage. To get back to the bubble I reuse the first fact's closing sequence: a mouse down and up at 500 300, a 2-second wait, a click on ButtonClose, another 2-second wait, then a dump of the bubble. I take the bubble text with GameRun.After so that only that dump is searched. I assert only the prefix "Icon sprite BlacksmithIcon" and not the position or the following children. Whether the NEW marker shows after a craft is not something these lines settle.

I considered folding the surplus cases into the recipe theory as more InlineData rows. That theory's columns are about the button state and the hint, and surplus rows would all read "[button]" and null. Their interesting values are the leftover counts, which the theory does not take. A separate theory, with the cinders, coal, wood and commendation counts as parameters, reads better. It also lets the expectations be written as "start minus recipe" without a table of outcomes.

I also considered extending the first fact with a second craft. That fact already mixes the popup contents, the timing of close, the bonus text and the bubble. Another craft would make its substring slicing around "> screen blacksmith" and "> click ButtonCraft" even more fragile, because LastIndexOf would land on different commands.

Some comments have to follow. The header says that one test reads the save back with EditUser. After the change three do: the first fact, the recipe theory and the new surplus theory. The Smith comment says the recipe theory lowers the 1 coal and 10 wood, and it should also say that the new theory raises them above the recipe. That remains true because the edit still runs after the defaults. The recipe theory's summary gets a sentence saying that its craft click spends nothing unless the button is on.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The recipe theory's four InlineData rows stay as they are. Its added expectations follow from the parameters and Smith's fixed 1 arcane cinders, and they use only what the file already calls: OnMap, EditUser, GetItemsCount, Resources, RoyalCommendation and CraftItemsProgress.

@@ -3,7 +3,8 @@
  * UserWithSave, mostly through Smith, and passes OnMap a list of commands (screen, click, hover,
  * leave, wait, mouse). It then checks the returned text, where each command is echoed as a line
  * starting with "> " and each screen dump lists objects by name with what their graphics and
- * controls describe. One test also reads the save back with EditUser after the run.
+ * controls describe. Three tests also read the save back with EditUser after the run, to pin
+ * what a craft spends: nothing when the button is off, and only the recipe when it is on.
  */
 using System;
 using Xunit;
@@ -19,7 +20,8 @@
         private static GameRun Smith(Action<UserData> edit)
         {
             // The edit runs after these defaults, so a test's values win: the recipe theory below
-            // replaces the 1 coal and 10 wood set here with 0 coal or 9 wood.
+            // replaces the 1 coal and 10 wood set here with 0 coal or 9 wood, and the surplus
+            // theory raises the cinders, coal or wood above what the recipe takes.
             return UserWithSave(u =>
             {
                 u.UpgradesProgress["Blacksmith"] = 1;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The cases drop coal to 0, wood to 9, or commendations to 0. The materials hint appears
-        /// even with 5 commendations, and only the first case turns the button on.
+        /// even with 5 commendations, and only the first case turns the button on. The button is
+        /// then clicked: the first case spends the recipe, and the others leave the save as it was.
         /// </summary>
         [Theory]
         [InlineData(1, 10, 1, "[button]", null)]
@@ -137,7 +140,8 @@
                 u.RoyalCommendation = commendations;
             }))
             {
-                string output = OnMap(run, "click BlacksmithBubblePrefab(Clone)", "wait 2", "click BlacksmithSlot#1", "wait 1", "hover ButtonCraft", "wait 1", "screen ButtonCraft");
+                string output = OnMap(run, "click BlacksmithBubblePrefab(Clone)", "wait 2", "click BlacksmithSlot#1", "wait 1", "hover ButtonCraft", "wait 1", "screen ButtonCraft",
+                    "click ButtonCraft", "wait 6");
                 // The shown text starts at that command's "> " echo. ButtonCraft's line is
                 // [button] or [button, off], following IsInteractable.
                 string shown = GameRun.After(output, "screen ButtonCraft");
@@ -150,6 +154,57 @@
                 {
                     Assert.Contains("  PopupPrefab(Clone)\n    AText \"" + hint + "\"\n", shown);
                 }
+                Assert.DoesNotContain("Exception", output);
+                // Only the case without a hint has the button on, so only it crafts. Its save
+                // loses the commendation, the arcane cinders, the coal and 10 wood; the others
+                // keep every count they started with, Smith's single arcane cinders included.
+                bool crafts = hint == null;
+                UserData user = EditUser(run, u => { });
+                Assert.Equal(crafts ? commendations - 1 : commendations, user.RoyalCommendation);
+                Assert.Equal(crafts ? 0 : 1, user.GetItemsCount(GameData.ItemType.arcane_cinders));
+                Assert.Equal(crafts ? coal - 1 : coal, user.GetItemsCount(GameData.ItemType.coal));
+                Assert.Equal(crafts ? wood - 10 : wood, user.Resources[ResourceType.Wood]);
+                if (crafts)
+                {
+                    Assert.Equal(4, user.CraftItemsProgress[GameData.CraftItemType.Bomb].X);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stocks above the recipe, one material at a time, with commendations to spare. A craft
+        /// takes one commendation, one arcane cinders, one coal and 10 wood and leaves the rest,
+        /// which the first test cannot tell apart from spending everything held. With a
+        /// commendation left, the bubble shows its Icon again once the popup is closed.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 10, 2)]
+        [InlineData(1, 3, 10, 2)]
+        [InlineData(1, 1, 25, 3)]
+        public void ACraftSpendsOnlyTheRecipeAndLeavesTheRest(int cinders, int coal, int wood, int commendations)
+        {
+            using (GameRun run = Smith(u =>
+            {
+                u.InventoryItems[GameData.ItemType.arcane_cinders] = cinders;
+                u.InventoryItems[GameData.ItemType.coal] = coal;
+                u.Resources[ResourceType.Wood] = wood;
+                u.RoyalCommendation = commendations;
+            }))
+            {
+                // The same craft and closing clicks as the first test, with the 2 and 4 second
+                // waits after the craft taken as one.
+                string output = OnMap(run, "click BlacksmithBubblePrefab(Clone)", "wait 2", "click BlacksmithSlot#1", "wait 1", "click ButtonCraft", "wait 6",
+                    "mouse down 500 300", "mouse up 500 300", "wait 2", "click ButtonClose", "wait 2", "screen BlacksmithBubblePrefab(Clone)");
+                string bubble = GameRun.After(output, "screen BlacksmithBubblePrefab(Clone)");
+                Assert.Contains("BlacksmithBubblePrefab(Clone)\n  Icon sprite BlacksmithIcon", bubble);
+                Assert.DoesNotContain("CommedationImage", bubble);
+                Assert.DoesNotContain("Exception", output);
+                UserData user = EditUser(run, u => { });
+                Assert.Equal(commendations - 1, user.RoyalCommendation);
+                Assert.Equal(cinders - 1, user.GetItemsCount(GameData.ItemType.arcane_cinders));
+                Assert.Equal(coal - 1, user.GetItemsCount(GameData.ItemType.coal));
+                Assert.Equal(wood - 10, user.Resources[ResourceType.Wood]);
+                Assert.Equal(4, user.CraftItemsProgress[GameData.CraftItemType.Bomb].X);
             }
         }
 
